Several of the tests wait for replies from the line with Assert.True(WaitFor(...)). When that wait runs out, the failure only says that the value was false. It does not show what did arrive: no poll replies, acknowledges, or raw bytes. That makes a failing run hard to read. A missing carriage return, a wrong axis number, or an acknowledge that never came all look the same.

These failures should say what was expected and list what actually arrived. Control characters such as CR, LF and ESC should be readable in the message. No existing check should become weaker.

WaitFor polls a condition up to 100 times, 50 ms apart, and returns false instead of hanging. The callers wrap it in Assert.True with no message. The poll test waits for "A1:S\r" in the received queue. The send test waits for four "A1:\r" entries in the acknowledged queue. The receiver test waits first for the raw bytes to end with "bereit\r" and later, after UnregisterCurrentReceiver, for "A1:S\r" again. When any of these runs out, xUnit can only report that the condition was false. The queue the test has been collecting into holds exactly the evidence needed, and none of it reaches the failure output.

This matters because the protocol here is strict about line endings and framing. A reply that ends in "\n" instead of "\r", or that carries "A2:" instead of "A1:", fails the condition just as silently as a dead line does. Yet each of these points to a different fault in the driver or in the answering side. The receiver test is the worst case: the bytes include an ESC, and an unprinted ESC makes even a dumped string misleading.

I want the message to show what arrived, with control characters spelled out. I will add two small private helpers next to WaitFor. The first, Visible, turns a string into a readable form: CR becomes \r, LF becomes \n, and any other character below space or above '~' becomes \x plus two hex digits. The second, Describe, applies Visible to each entry of a sequence and joins them with commas. When the sequence is empty it gives "(nothing)", so an empty queue is not mistaken for an empty string. Both helpers use only Linq, StringBuilder and string.Join, all already imported.

Each waiting assertion then uses xUnit's Assert.True(bool, string) overload. The message names what was expected and appends Describe of the relevant queue. For the raw receiver bytes it appends Visible of the decoded bytes. C# evaluates arguments left to right, so the message is built after WaitFor has returned. It therefore shows the queue as it stood at the timeout, not before the wait. Building the message costs one pass over a small queue, and this also happens on success. That is negligible next to the waits themselves.

Another option is to have WaitFor take a description and throw on its own. That would change the helper's contract of returning false. It would also mix waiting with reporting, and the comment on WaitFor explicitly relies on the Assert.True around it to fail. Keeping WaitFor as it is and giving the assertions messages leaves the waiting logic and its roughly five-second bound untouched.

Take as an example a device that answered the poll with "A1:S\n\r". Today the poll test would fail with only a false. With the new message it reads "no status poll reply A1:S\r arrived through CommandReceived; received: A1:S\n\r", repeated once for each poll reply. Another example is the send test when only three writes were acknowledged and one came back as something else. The message would then list "A1:\r, A1:\r, A1:\r" plus that other entry. That makes it clear whether an acknowledge was missing or garbled. For the receiver test, bytes "78", ESC, "E" without the ready text would appear as "78\x1bE".

Nothing is loosened. Every condition and every expected string stays the same, and only the failure text changes. Assert.Empty, Assert.Single and Assert.StartsWith already print their operands on failure, so I leave them alone. The framing test and the timeout test do not wait on queues, so they need nothing. The comments around the changed assertions still describe the behaviour correctly, so none of them needs mending.

Chars above 0xFF would get more than two hex digits, because the format "x2" only pads to two. This cannot occur here, since ASCII decoding yields nothing above 0x7F and queued replies come from the same kind of decoding. Even so, the output would stay readable. A null sequence is never passed, because every call hands over a queue the test created itself.

@@ -59,6 +59,29 @@
             return false;
         }
 
+        private static string Describe(IEnumerable<string> items)
+        {
+            // Lists what actually arrived for a failure message; an empty sequence is named as
+            // such, so it is not mistaken for an empty reply.
+            string[] shown = items.Select(Visible).ToArray();
+            return shown.Length == 0 ? "(nothing)" : string.Join(", ", shown);
+        }
+
+        private static string Visible(string text)
+        {
+            // CR, LF and other control bytes such as ESC are spelled out, so that a wrong line
+            // ending or a stray byte can be read in the failure message.
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\r') builder.Append("\\r");
+                else if (c == '\n') builder.Append("\\n");
+                else if (c < ' ' || c > '~') builder.Append("\\x").Append(((int)c).ToString("x2"));
+                else builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         private static ElstepDriver Connect(SerialLine line)
         {
             // Opens the driver on the host side of the line; each caller must Close it in finally
@@ -116,7 +139,8 @@
                 {
                     // Nothing is sent here; the "A1:S\r" reply arrives only because the driver
                     // polls the status on its own and passes each reply to CommandReceived.
-                    Assert.True(WaitFor(() => received.Contains("A1:S\r")));
+                    Assert.True(WaitFor(() => received.Contains("A1:S\r")),
+                        "no status poll reply A1:S\\r arrived through CommandReceived; received: " + Describe(received));
                 }
                 finally
                 {
@@ -145,7 +169,8 @@
                     driver.Write(new Elstep4WriteCommand(1, "N1 3 250"));
                     driver.Write(new Elstep4WriteCommand(1, "K1 0 2000 0"));
                     driver.Write(new Elstep4WriteCommand(1, "VM 1500"));
-                    Assert.True(WaitFor(() => acknowledged.Count(s => s == "A1:\r") == 4));
+                    Assert.True(WaitFor(() => acknowledged.Count(s => s == "A1:\r") == 4),
+                        "expected four acknowledges A1:\\r through OnCom; got: " + Describe(acknowledged));
                     // OnCom is cleared and SendMod is set back to 0 before reading, so that the
                     // replies reach the read calls and not the send callback.
                     driver.OnCom = null;
@@ -207,7 +232,9 @@
                     // see "78", ESC, "E" and then the rest.
                     driver.Write(new Elstep4StreamWriteCommand(0x1B, (byte)'7', (byte)'8'));
                     driver.Write(new Elstep4WriteCommand(1, "V"));
-                    Assert.True(WaitFor(() => Encoding.ASCII.GetString(receiver.Bytes.ToArray()).EndsWith("bereit\r")));
+                    Assert.True(WaitFor(() => Encoding.ASCII.GetString(receiver.Bytes.ToArray()).EndsWith("bereit\r")),
+                        "the registered receiver got no ready text ending in \\r; bytes so far: "
+                        + Visible(Encoding.ASCII.GetString(receiver.Bytes.ToArray())));
                     Assert.StartsWith("78\x1b" + "E", Encoding.ASCII.GetString(receiver.Bytes.ToArray()));
                     // While a receiver is registered, even the status poll replies bypass
                     // CommandReceived.
@@ -216,7 +243,8 @@
                     // Once the receiver is unregistered, the poll replies must reach
                     // CommandReceived again.
                     driver.UnregisterCurrentReceiver();
-                    Assert.True(WaitFor(() => received.Contains("A1:S\r")));
+                    Assert.True(WaitFor(() => received.Contains("A1:S\r")),
+                        "after unregistering, no poll reply A1:S\\r reached CommandReceived; received: " + Describe(received));
                 }
                 finally
                 {
